When one of the portable PDB reader tests fails, the failure says almost nothing about what the reader actually produced. A missing marker line or an unexpected sequence point ends in a bare "Sequence contains no matching element". The hidden-point and ordering checks share one boolean, so a failure cannot tell which of the two broke. A wrong scope shape fails inside a chained `Single()`. A null reader turns into a NullReferenceException. The null-input cases are not labelled at all. Each failure should name the case and show the points, scopes, locals, imports or tokens involved, without loosening any check.

The first test opens the test assembly's own symbols and immediately dereferences everything it gets. If `Read(ourAssembly)` returns null, or `GetMethod(ourToken)` returns null, the first sign is a NullReferenceException on `reader.GetMethod(ourToken)` or on `method.Document.URL`. That exception says nothing about which of the two lookups failed or which token was asked for. The same holds in the second test, where `Read(copy).GetMethod(ourToken)` chains straight through a possibly null reader. These are the most likely failures when the build stops emitting a PDB or emits it somewhere else. They deserve an explicit not-null assertion that names the assembly path and the token in hex.

The sequence point section is the weakest spot. `firstLine` comes from `Array.FindIndex(...) + 1`. The existing comment openly relies on `Single` throwing when the marker is missing, because 0 matches no point. That does fail, but with "Sequence contains no matching element", and that message points at LINQ rather than at the source file. The same message appears when the marker is found but the PDB has no point starting on that line. Two points on that line give a different but equally opaque "more than one matching element". None of these show the points the reader returned, and those points are what someone needs to see to tell a reader bug from a source-file change.

The next assertion folds two independent facts into one boolean: `points.Any(x => x.IsHidden) && offsets are ascending`. When it fails, NUnit reports "Expected: True But was: False", and there is no way to know which half was false. Splitting it into two assertions keeps exactly the same requirements, since both must still hold. Each half then gets its own message plus a dump of the points.

The scope checks have the same shape problem. `method.RootScope.Children.Single().Children.Single()` fails with the same exception type whether the root has no children, two children, or one child with the wrong nesting. I want to assert the child count at each level before taking `Single()`, and to say in the message which level it was and what locals that level holds. Then a compiler that lays out scopes differently shows at once where the tree diverges. The local-count check on the innermost scope goes before the existing `Has.Property` assertion, which still runs unchanged, so nothing is loosened.

For the imports, the `Does.Contain(...).And.Contains(...)` constraint already prints the actual tuples on failure. NUnit can truncate long collections, though, and the tuple formatting shows nulls poorly. Giving the assertion a message that lists every import as kind, alias and target namespace, with a dash for null, costs little and reads more clearly.

In the second test the four null checks are bare `Is.Null` assertions. They sit on consecutive lines, so a failure reports only "Expected: null But was: <...>" plus a line number. A short label per case makes the failing input obvious from the message alone: missing assembly, bare file name, the Portable kind, eight zero bytes as a PDB stream. The last assertion there also carries a real intent that should show up in the failure text: an invalid PDB beside the assembly must not fall back to the debug directory.

To format collections for messages I add one small generic helper, `Describe<T>(IEnumerable<T>, Func<T, string>)`. It joins the formatted items in brackets and prints `<null>` for a null sequence. Being generic, it lets type inference pick up the element type from `points`, `LocalVariables`, `GetDocuments()` or `imports`. The test then never has to name the symbol interfaces for sequence points, scopes or locals, whose exact type names I would otherwise have to guess. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that using goes in beside the others. Inside the first test a local function, `DescribePoints`, formats each point as `IL_<offset> <line>:<column>` with " hidden" appended when needed. It captures `points` after assignment, so the same dump can be reused by all five point assertions.

For formatting I only use members the file already reads directly. These are `Offset`, `StartLine`, `StartColumn` and `IsHidden` on points, `Name` on locals, `Kind`, `Alias` and `TargetNamespace` on imports, `URL.FullPath` on documents, and `Token` on methods. `IlIndex` is only ever reached through `Has.Property`, which resolves by reflection. It is probably not on the static type of the local, so I leave it out of the messages rather than risk a compile error. Tokens print with `X8`, which suits the 0x06-prefixed method tokens the test already uses.

I considered switching to `Assert.Multiple` so that every check reports at once. But several of these assertions guard dereferences that follow: the null reader, the child counts before `Single()`, and the marker line before `firstPoints[0]`. Continuing after a failed guard would just add noise. Explicit guards with messages are the better fit. I also considered wrapping the reader in a logging decorator, but that would test the decorator rather than the reader, and failures here are assertion problems, not runtime tracing problems.

One comment has to change. The present comment says a missing marker "matches no point, and Single throws". After the change a missing marker is caught by `Assert.That(firstLine, Is.GreaterThan(0), ...)` before any point is examined, so the comment should say that instead. The "Requires at least one hidden point and offsets in ascending order" comment stays true of the two split assertions. The three-deep scope comment stays true as well.

Some examples. Suppose someone edits the marker comment away. Today `firstLine` is 0, `points.Single(x => x.StartLine == 0)` throws InvalidOperationException, and the message mentions only the sequence. With the new lines the run stops at the first guard with "marker "// first statement" not found in …/PdbSymbolsTests.cs". Now suppose the marker is present on, say, line 40, but the compiler emits no point there. Today the outcome is the same opaque exception. Now `firstPoints` is empty, and the `Has.Count.EqualTo(1)` failure carries "sequence points on line 40: [IL_0 …, IL_1 …, …]", so the actual lines sit right next to the expected one.

For the combined boolean, take a reader that loses the hidden flag but keeps offsets sorted. Today the failure reads "Expected: True But was: False". With the split, the first assertion fails with "no hidden sequence point: [...]", and the ordering assertion is never reached. If only the ordering were wrong, the hidden check would pass and the message would say "offsets not in ascending order" with the full dump.

Edge cases: `Describe` must tolerate a null sequence, because `GetDocuments()` or `LocalVariables` could be null on a broken reader. The interpolation would otherwise throw inside the message and hide the real failure. That is why the helper checks for null first. C# evaluates the interpolated messages eagerly even on success. For a handful of points and locals that costs nothing, and nothing in them has side effects on the readers. The stream comparison gains not-null guards on both the reader and the method read from the stream, so a stream-path regression is reported as such rather than as a NullReferenceException.

Nothing outside this fixture changes. Every original check is still present with the same expected values, and the only new ones are guards that the old code enforced implicitly by throwing. The `Provider` and wrapper test already produce a self-explanatory string comparison, so I leave them alone.

@@ -6,6 +6,7 @@
  * assembly, and check that SymbolReaderWrapper passes calls on to its provider.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,45 +54,73 @@
     private static IManagedSymbolReaderInternal Read(string assembly, DebugSymbolsKind kind = DebugSymbolsKind.PdbOnly) =>
       (IManagedSymbolReaderInternal) new ManagedPdbSymbolReaderFactory().CreateManagedSymbolReader(Path(assembly), kind);
 
+    /// <summary>
+    /// Joins items into one bracketed line for assertion messages, so a failure shows what the
+    /// reader actually produced and not only what was expected.
+    /// </summary>
+    private static string Describe<T>(IEnumerable<T> items, Func<T, string> format) =>
+      items == null ? "<null>" : "[" + string.Join(", ", items.Select(format)) + "]";
+
     [Test]
     public void ReadsMethodsDocumentsScopesAndImportsOfAPortablePdb()
     {
       using var reader = Read(ourAssembly);
+      Assert.That(reader, Is.Not.Null, $"no symbol reader for {ourAssembly}; a portable PDB is expected beside it");
       var method = reader.GetMethod(ourToken);
+      Assert.That(method, Is.Not.Null, $"method token 0x{ourToken:X8} ({nameof(Sample)}) not found in the PDB");
       var url = method.Document.URL;
-      Assert.That(url.FullPath, Does.EndWith("PdbSymbolsTests.cs"));
+      Assert.That(url.FullPath, Does.EndWith("PdbSymbolsTests.cs"), "document of the method");
       // The stored checksum must equal the SHA-256 of the source file as it is on disk.
-      Assert.That(reader.GetDocument(url).Checksum, Is.EqualTo(SHA256.HashData(File.ReadAllBytes(url.FullPath))));
-      Assert.That(reader.GetDocuments().Select(x => x.URL), Does.Contain(url));
-      Assert.That(reader.GetMethodsFromDocument(url).Select(x => x.Token), Does.Contain(ourToken));
-      Assert.That(reader.GetMethod(0x06FFFFFF), Is.Null);
+      Assert.That(reader.GetDocument(url).Checksum, Is.EqualTo(SHA256.HashData(File.ReadAllBytes(url.FullPath))),
+        $"checksum of {url.FullPath}; the file may have changed since the assembly was built");
+      Assert.That(reader.GetDocuments().Select(x => x.URL), Does.Contain(url),
+        $"documents: {Describe(reader.GetDocuments(), x => x.URL.FullPath)}");
+      Assert.That(reader.GetMethodsFromDocument(url).Select(x => x.Token), Does.Contain(ourToken),
+        $"methods of {url.FullPath}: {Describe(reader.GetMethodsFromDocument(url), x => $"0x{x.Token:X8}")}");
+      Assert.That(reader.GetMethod(0x06FFFFFF), Is.Null, "method token 0x06FFFFFF is not defined");
 
       // FindIndex is zero-based, so adding 1 gives the 1-based line. If the marker is not found,
-      // the result is 0, which matches no point, and Single throws.
+      // the result is 0, which is reported before any point is looked at.
       var firstLine = Array.FindIndex(File.ReadAllLines(url.FullPath), x => x.EndsWith("// first statement")) + 1;
+      Assert.That(firstLine, Is.GreaterThan(0), $"marker \"// first statement\" not found in {url.FullPath}");
       var points = method.SequencePoints;
-      Assert.That(points.Single(x => x.StartLine == firstLine).StartColumn, Is.EqualTo(7));
+      string DescribePoints() => Describe(points, x => $"IL_{x.Offset} {x.StartLine}:{x.StartColumn}{(x.IsHidden ? " hidden" : string.Empty)}");
+      var firstPoints = points.Where(x => x.StartLine == firstLine).ToList();
+      Assert.That(firstPoints, Has.Count.EqualTo(1), $"sequence points on line {firstLine}: {DescribePoints()}");
+      Assert.That(firstPoints[0].StartColumn, Is.EqualTo(7), $"column of the first statement on line {firstLine}: {DescribePoints()}");
       // Requires at least one hidden point and offsets in ascending order.
-      Assert.That(points.Any(x => x.IsHidden) && points.Select(x => x.Offset).SequenceEqual(points.Select(x => x.Offset).Order()));
+      Assert.That(points.Any(x => x.IsHidden), $"no hidden sequence point: {DescribePoints()}");
+      Assert.That(points.Select(x => x.Offset).SequenceEqual(points.Select(x => x.Offset).Order()), $"offsets not in ascending order: {DescribePoints()}");
 
       // Scopes nest three deep: the root scope holds total, its only child holds the loop scope,
       // and the loop scope holds doubled.
-      var doubled = method.RootScope.Children.Single().Children.Single();
+      var root = method.RootScope;
+      Assert.That(root.Children.Count(), Is.EqualTo(1), $"children of the root scope; root locals: {Describe(root.LocalVariables, x => x.Name)}");
+      var loop = root.Children.Single();
+      Assert.That(loop.Children.Count(), Is.EqualTo(1), $"children of the loop scope; loop locals: {Describe(loop.LocalVariables, x => x.Name)}");
+      var doubled = loop.Children.Single();
+      Assert.That(doubled.LocalVariables.Count(), Is.EqualTo(1), $"locals of the innermost scope: {Describe(doubled.LocalVariables, x => x.Name)}");
       Assert.That(doubled.LocalVariables.Single(), Has.Property("Name").EqualTo("doubled").And.Property("IlIndex").EqualTo(4));
-      Assert.That(doubled.Parent.Parent.LocalVariables.Single().Name, Is.EqualTo("total"));
-      Assert.That(doubled.Method.Token, Is.EqualTo(ourToken));
+      Assert.That(doubled.Parent.Parent.LocalVariables.Single().Name, Is.EqualTo("total"),
+        $"locals of the root scope: {Describe(doubled.Parent.Parent.LocalVariables, x => x.Name)}");
+      Assert.That(doubled.Method.Token, Is.EqualTo(ourToken), "method of the innermost scope");
       var imports = Enumerable.Empty<IManagedImport>();
       // Imports are gathered by walking the import scope chain up through Parent until it is null.
       for (var scope = method.RootScope.ImportScope; scope != null; scope = scope.Parent)
         imports = imports.Concat(scope.Imports);
       Assert.That(imports.Select(x => (x.Kind, x.Alias, x.TargetNamespace)),
-        Does.Contain((ImportDefinitionKind.ImportNamespace, (string) null, "NUnit.Framework")).And.Contains((ImportDefinitionKind.AliasType, "Sb", (string) null)));
+        Does.Contain((ImportDefinitionKind.ImportNamespace, (string) null, "NUnit.Framework")).And.Contains((ImportDefinitionKind.AliasType, "Sb", (string) null)),
+        $"imports: {Describe(imports, x => $"{x.Kind} {x.Alias ?? "-"} {x.TargetNamespace ?? "-"}")}");
 
       using var stream = File.OpenRead(System.IO.Path.ChangeExtension(ourAssembly, "pdb"));
       // Reading from the PDB stream with kind None must give the same offsets and lines as reading
       // by path.
       using var fromStream = (IManagedSymbolReaderInternal) new ManagedPdbSymbolReaderFactory().CreateManagedSymbolReader(stream, DebugSymbolsKind.None);
-      Assert.That(fromStream.GetMethod(ourToken).SequencePoints.Select(x => (x.Offset, x.StartLine)), Is.EqualTo(points.Select(x => (x.Offset, x.StartLine))));
+      Assert.That(fromStream, Is.Not.Null, "no symbol reader for the PDB stream");
+      var streamMethod = fromStream.GetMethod(ourToken);
+      Assert.That(streamMethod, Is.Not.Null, $"method token 0x{ourToken:X8} not found through the PDB stream");
+      Assert.That(streamMethod.SequencePoints.Select(x => (x.Offset, x.StartLine)), Is.EqualTo(points.Select(x => (x.Offset, x.StartLine))),
+        $"sequence points read from the stream differ from those read by path: {DescribePoints()}");
     }
 
     [Test]
@@ -99,10 +128,11 @@
     {
       // Each of these inputs is expected to give null: a missing file, a bare file name, the
       // Portable kind, and a stream that isn't a PDB.
-      Assert.That(Read("/nonexistent/A.dll"), Is.Null);
-      Assert.That(Read(System.IO.Path.GetFileName(ourAssembly)), Is.Null);
-      Assert.That(Read(ourAssembly, DebugSymbolsKind.Portable), Is.Null);
-      Assert.That(new ManagedPdbSymbolReaderFactory().CreateManagedSymbolReader(new MemoryStream(new byte[8]), DebugSymbolsKind.PdbOnly), Is.Null);
+      Assert.That(Read("/nonexistent/A.dll"), Is.Null, "missing assembly");
+      Assert.That(Read(System.IO.Path.GetFileName(ourAssembly)), Is.Null, "bare file name without a directory");
+      Assert.That(Read(ourAssembly, DebugSymbolsKind.Portable), Is.Null, "DebugSymbolsKind.Portable");
+      Assert.That(new ManagedPdbSymbolReaderFactory().CreateManagedSymbolReader(new MemoryStream(new byte[8]), DebugSymbolsKind.PdbOnly), Is.Null,
+        "eight zero bytes as a PDB stream");
 
       // Without a PDB beside it, the one recorded in the assembly's debug directory is read.
       var dir = Directory.CreateTempSubdirectory().FullName;
@@ -110,11 +140,13 @@
       {
         var copy = System.IO.Path.Combine(dir, "A.dll");
         File.Copy(ourAssembly, copy);
-        Assert.That(Read(copy).GetMethod(ourToken), Is.Not.Null);
+        var copyReader = Read(copy);
+        Assert.That(copyReader, Is.Not.Null, $"no symbol reader for {copy}; the PDB named in its debug directory should be used");
+        Assert.That(copyReader.GetMethod(ourToken), Is.Not.Null, $"method token 0x{ourToken:X8} not found through the debug directory PDB");
         File.WriteAllText(System.IO.Path.Combine(dir, "A.pdb"), "not a portable PDB");
         // A PDB beside the assembly takes the place of the one named in the debug directory; when
         // it is invalid, the factory gives null.
-        Assert.That(Read(copy), Is.Null);
+        Assert.That(Read(copy), Is.Null, "an invalid A.pdb beside the assembly must not fall back to the debug directory");
       }
       finally
       {
